The time label in the media popovers only ever shows how far playback has got. Someone listening to a clip cannot tell how much is left without guessing from the bar. Let the user tap the label to switch it to the time left, shown with a leading minus, and tap again to switch back. The choice should hold for the next popover while the app keeps running. Elapsed time stays the default and reads exactly as now. If the length of the media is not known, the label should keep showing elapsed time.

The label gets its text in one place, the last statement of the progress handler. It looks up playingMediaTime and writes TimeSpan.FromMilliseconds(progressBar.Progress) in the mm:ss format. Only the position goes into that text. The length of the media is known a little earlier, because StartMedia copies player.Duration into progressBar.Max, but nothing in the handler's text makes use of it. So the number needed for a countdown is already at hand and simply never reaches the user.

A concrete case shows the gap. With a duration of 180000 ms and a progress of 75000 ms, the label reads 01:15 and gives no hint that 01:45 remains. The user has to judge the remainder from the position of the thumb. After the change the same state still reads 01:15 by default, and after one tap on the label it reads -01:45. A second tap brings back 01:15.

I want the label itself to be the switch, instead of a new button or a second label. Another widget would need layout work in resource files, and the popovers may not all share one layout. The label already has to exist wherever the progress handler runs, since that handler dereferences it without a check, so giving it a Click handler asks nothing new of a working popover. The leading minus tells the two readings apart without any extra text to translate.

The handler has to be attached and detached with the others, so it belongs beside the ProgressChanged lines in LoadMemory and UnloadMemory. I keep the TextView in a field instead of looking it up twice, so that the object losing the handler is certainly the one that received it. The lookup happens in LoadMemory, which already touches progressBar, so the content view is probably set by then. InfoPopoverActivity and IntroPopoverActivity both call LoadMemory and UnloadMemory, so they pick up the tap without any change of their own.

For the length I considered reading progressBar.Max directly. That goes wrong when the player is null, because Max then keeps whatever value it had, which need not be a duration at all. It also hides the case where MediaPlayer reports -1 for an unknown duration. A separate mediaDuration, set next to Max, stays 0 until a player exists, and a single test for a value above zero covers both cases. When that test fails the label falls back to elapsed time, which is the honest thing to show.

Rounding needs some care. The present format cuts off fractions of a second, so 75400 ms reads 01:15. If I subtract milliseconds and cut off as well, 180000 minus 75400 gives 104600, which reads 01:44, and the two readings add up to 02:59 for a clip of three minutes. Subtracting whole seconds gives 180 minus 75, so the label reads -01:45 and the sum is right. Both readings then also step at the same moment, and the countdown reaches -00:00 at the end of the bar.

The choice is static on purpose. A popover is an activity that gets created anew for each clip, so an instance flag would forget the preference every time and the user would tap again for each one. Writing it to stored preferences would outlast a restart, but that introduces a saved setting for what is a small viewing habit. Keeping it for the life of the process is a fair middle, and it starts false, so nobody sees a countdown without asking for it.

A choice that carries over creates one more case. When a new popover opens with the countdown already selected, the label holds its initial text until the first progress change arrives. I therefore refresh it in StartMedia as soon as the duration is known. That refresh runs only when remaining time is selected, so the default path writes nothing extra. It also requires isMemoryLoaded, because the label field is filled by LoadMemory and StartMedia resumes after an await. If the handlers are not attached at that point, the first progress change after LoadMemory brings the label up to date.

A tap may also come before the player has been created. At that point mediaDuration is 0, so the label shows elapsed time while the choice itself has already flipped. Once StartMedia has the duration it refreshes the label and the countdown appears. If the player never arrives, the label stays on elapsed time. A tap only rewrites text, so it neither seeks nor starts nor pauses anything, and that holds in the middle of a drag as well.

Both the progress handler and the tap need the same text, so the formatting moves into one method that each of them calls, along with StartMedia. The elapsed branch keeps the exact expression in use today, including its mm:ss format. That format drops whole hours, so a clip longer than an hour wraps in both readings. Changing this would alter what the label shows by default, so I leave it alone. The handler's comment gives 75000 ms as 01:15 without qualification, which is no longer always true, so it has to mention the mode.

One thing outside this code still has to be checked, namely the width of the label in each layout. The countdown is one character longer than the elapsed text, and a label sized tightly for five characters could wrap or clip the minus. A tap target that small may also be fiddly on some screens, though the text view becomes clickable by itself once a click listener is set.

A test should pin the four readings with a duration of 180000: 01:15 at 75000 by default, -01:45 after a tap, -01:45 at 75400, and -00:00 at 180000. It should also check that durations of 0 and -1 keep the elapsed text even when remaining time is selected. Two more cases are worth having: a second popover opened after a tap starts with the countdown, and after UnloadMemory a tap on the label no longer changes anything.

@@ -49,6 +49,23 @@
         /// </summary>
         private int audioWidth;
         private int audioHeight;
+
+        /// <summary>
+        /// Time label of the popover, looked up by LoadMemory. A tap on it switches between elapsed
+        /// and remaining time.
+        /// </summary>
+        private TextView playingMediaTime;
+        /// <summary>
+        /// Duration in milliseconds as reported by the player. It is 0 until StartMedia has a
+        /// player, and a player that does not know the duration reports -1. Neither allows a
+        /// remaining time to be shown.
+        /// </summary>
+        private int mediaDuration;
+        /// <summary>
+        /// Static, so a choice made in one popover also holds for the next one while the app keeps
+        /// running.
+        /// </summary>
+        private static bool showRemainingTime;
         #endregion
 
         #region methods
@@ -63,6 +80,9 @@
             progressBar.StartTrackingTouch += ProgressBar_StartTrackingTouch;
             progressBar.StopTrackingTouch += ProgressBar_StopTrackingTouch;
             progressBar.ProgressChanged += ProgressBar_ProgressChanged;
+            // Kept in a field so that UnloadMemory detaches from the same object.
+            playingMediaTime = FindViewById<TextView>(Resource.Id.playingMediaTime);
+            playingMediaTime.Click += PlayingMediaTime_Click;
             if (isAudio)
             {
                 videoView.Completion += VideoView_Completion_OnAudio;
@@ -85,6 +105,7 @@
                 progressBar.StartTrackingTouch -= ProgressBar_StartTrackingTouch;
                 progressBar.StopTrackingTouch -= ProgressBar_StopTrackingTouch;
                 progressBar.ProgressChanged -= ProgressBar_ProgressChanged;
+                playingMediaTime.Click -= PlayingMediaTime_Click;
                 // videoView is null after StopMedia, so its handlers are skipped in that case.
                 if (videoView != null)
                 {
@@ -178,7 +199,14 @@
             player = await Task.Run(() => MediaPlayer.Create(this, Android.Net.Uri.Parse(path)));
             if (player != null)
             {
-                progressBar.Max = player.Duration;
+                mediaDuration = player.Duration;
+                progressBar.Max = mediaDuration;
+                // The choice may come from an earlier popover, so the countdown is shown as soon as
+                // the duration is known. The label field is only set once LoadMemory has run.
+                if (showRemainingTime && isMemoryLoaded)
+                {
+                    UpdateTimeLabel();
+                }
             }
             if (isAudio)
             {
@@ -217,6 +245,25 @@
                 player = null;
             }
         }
+        /// <summary>
+        /// Writes the position of the progress bar to the time label, either as elapsed time or,
+        /// with a leading minus, as the time left. Without a known duration it always shows the
+        /// elapsed time. Example: 75000 ms of 180000 ms shows as 01:15 or as -01:45.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            if (showRemainingTime && mediaDuration > 0)
+            {
+                // Subtracts whole seconds, so that elapsed and remaining time always add up to the
+                // same total and change at the same moment.
+                int remainingSeconds = mediaDuration / 1000 - progressBar.Progress / 1000;
+                playingMediaTime.Text = "-" + TimeSpan.FromSeconds(remainingSeconds).ToString("mm\\:ss");
+            }
+            else
+            {
+                playingMediaTime.Text = TimeSpan.FromMilliseconds(progressBar.Progress).ToString("mm\\:ss");
+            }
+        }
         protected void PauseMedia()
         {
             if (isAudio)
@@ -307,7 +354,8 @@
         }
         /// <summary>
         /// Seeks only during a user drag, so progress set by the timer only updates the label.
-        /// Example: a progress of 75000 ms shows as 01:15.
+        /// Example: a progress of 75000 ms shows as 01:15, unless the user has switched the label
+        /// to remaining time.
         /// </summary>
         private void ProgressBar_ProgressChanged(object sender, EventArgs args)
         {
@@ -319,7 +367,16 @@
                 }
                 videoView.SeekTo(progressBar.Progress);
             }
-            FindViewById<TextView>(Resource.Id.playingMediaTime).Text = TimeSpan.FromMilliseconds(progressBar.Progress).ToString("mm\\:ss");
+            UpdateTimeLabel();
+        }
+        /// <summary>
+        /// Switches the label between elapsed and remaining time. It is rewritten at once, because
+        /// no progress change arrives while the media is paused.
+        /// </summary>
+        private void PlayingMediaTime_Click(object sender, EventArgs args)
+        {
+            showRemainingTime = !showRemainingTime;
+            UpdateTimeLabel();
         }
         /// <summary>
         /// In audio mode, the sender must be the MediaPlayer passed by StartMedia. Marking media as
